The advanced fan control holds twelve fan curve points, six for the CPU and six for the VGA. A host cannot tell when any of them changes, because the shared change callback is empty. Code that wants a whole curve must also read or write six separately named properties. I want the control to report every change to a fan point, saying which group and which point changed and giving the old and new values, so that a parent element can listen for it. Each curve should also be readable and writable as one array of six, so the host can load and save whole curves.

Today the control registers sixteen dependency properties: four command strings and twelve doubles. All of them point at one static callback, OnLine_1_Changed. WPF calls that callback after any of the sixteen changes, but its body is empty, so nothing happens. Whoever hosts the control has no signal that a curve point moved. The host would have to bind every one of the twelve values back out, or poll them, to notice an edit. The callback is already wired to every property, so it is the natural place to hang the notification.

My plan is a bubbling routed event, raised from that callback for the twelve doubles only. I prefer a routed event to a plain CLR event or to INotifyPropertyChanged. A routed event can be handled on any ancestor in the tree, so a parent page can catch the change in XAML without reaching into the control by name. INotifyPropertyChanged would also be redundant, because dependency properties already notify bindings. What is missing is a single point where the host learns "a fan point changed". Sixteen separate property names do not give it that.

The event arguments need to say which point changed. I add a small args class derived from RoutedEventArgs. It carries a group value (CPU or VGA), the 1-based point number, the old value and the new value. The point number is 1-based so that it matches the names Fan_CPU_Value_1 through Fan_CPU_Value_6 and the VGA equivalents. A handler can then map it back to a property without doing arithmetic. The args class also overrides InvokeEventHandler and casts to its own delegate type. That avoids the reflective invoke that RoutedEventArgs falls back on for delegates it does not know.

To turn e.Property into a group and a point, I keep two static arrays of the registered properties in point order. Array.IndexOf over DependencyProperty instances compares by reference, which is exactly the identity I need. The callback looks in the CPU array first and then in the VGA array. A property found in neither is one of the command strings, and for those it returns without raising anything. A chain of twelve if statements would work too, but the same arrays also drive the whole-curve accessors, so one ordered list serves both purposes.

These arrays are static fields with initialisers, and C# runs static initialisers in text order. If the arrays sat above the CPU registrations, they would capture nulls. So I declare them directly below Fan_CPU_Value_6_Property and say why in their comment. The routed event registration goes alongside them. It uses nameof on the CLR event, just as the property registrations use nameof on their wrappers. That keeps the registered name in step with the member. The callback itself only runs after type initialisation, when a value changes, so it always sees the filled arrays.

For whole curves I add a getter and a setter per group. Each works through two private helpers that loop over the matching array. Reading returns a fresh array of six, point 1 first, so a caller cannot mutate the control's state through it. Writing checks the argument before touching anything. A null array throws ArgumentNullException, and an array whose length is not six throws ArgumentException. Because the check comes first, a bad call leaves all six points untouched rather than half written. After the check, each value goes through SetValue, the same path the wrappers use, so bindings and the change callback behave as they would for single sets.

A bulk write therefore raises one event per point that actually changes, not one event for the whole curve. WPF only calls the callback when the new value differs from the current one. So writing a curve that is already in place raises nothing, and writing a curve that differs in two points raises two events. I considered suppressing the per-point events during a bulk write and raising one summary event instead. That would need a second event shape or a sentinel index, and handlers would then have to understand both. Keeping one event with one meaning seems cleaner, and six events at most is cheap.

Take an example. On a freshly constructed control, setting Fan_CPU_Value_3 to 55 today stores 55 and does nothing else. With the change, it stores 55 and bubbles FanValueChanged with group CPU, point 3, old value 0 (the type default, since the metadata gives none) and new value 55. Setting Fan_ADV_Command_Value to any string still stores it and raises nothing, both before and after, because the strings are deliberately excluded.

A second example: calling the VGA setter on a fresh control with 10, 20, 30, 40, 50 and 60 stores those six values and raises six events, VGA points 1 to 6, each with old value 0. Calling it again with the same array raises nothing. Passing an array of five values throws ArgumentException, and all six VGA points keep whatever they held before.

The group is a small public enum nested in the control, alongside the delegate type and the args class. Nesting keeps them next to the only thing that raises them and adds no new file. The CLR event wrapper uses AddHandler and RemoveHandler with the registered RoutedEvent. That is what lets handlers attached in XAML on an ancestor and handlers attached in code see the same event.

Nothing existing changes shape. The sixteen registrations, their names, types and metadata stay as they are, and so do the wrappers. No coerce or validate callback is introduced. A NaN or negative value is still stored as given and is now also reported in the event's new value. The constructor still only calls InitializeComponent. The file header comment describes the callback as shared by all sixteen properties. That stays true, but the header also implies the control does nothing beyond storage, so I extend it to mention the event and the array accessors. The callback's own summary also needs a sentence saying what the body now does. Because the event code uses Array, ArgumentException and Delegate, the file needs a using for System.

Handlers run synchronously inside SetValue. Two edge cases follow from that. A handler that sets another fan value re-enters the callback and raises a nested event, which is ordinary WPF behaviour and not something I guard against. Also, the args carry the control as source, so a handler on a parent can tell two fan controls apart if a page ever hosts more than one.

A test should construct the control on an STA thread and attach a handler through the CLR event. It should set a single CPU point and assert one event with group CPU, the right 1-based point, and the expected old and new values. It should set a VGA point and check the group. It should set a command string and assert no event. It should write an identical curve twice and count six events the first time and none the second. It should check that a wrong-length or null array throws and leaves the existing values unchanged. Finally, reading a curve should give back exactly what was written, point 1 first, and mutating the returned array should not affect the control.

@@ -2,10 +2,14 @@
  * Declares a user control that exposes four string properties and twelve double properties as WPF
  * dependency properties so they can be bound. The doubles form a VGA group and a CPU group of six
  * each. Every property is registered against this control type under the name of its CLR wrapper,
- * and all sixteen share one static change callback. The wrappers only read and write through
- * GetValue and SetValue, so the values live in the WPF property system rather than in ordinary
- * fields. The constructor only loads the XAML-defined content.
+ * and all sixteen share one static change callback. That callback turns a change of any of the
+ * twelve doubles into a bubbling routed event that names the group, the point and both values;
+ * changes to the four strings raise nothing. Each group can also be read or written as a whole
+ * array of six. The wrappers only read and write through GetValue and SetValue, so the values live
+ * in the WPF property system rather than in ordinary fields. The constructor only loads the
+ * XAML-defined content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,14 +65,54 @@
         public static DependencyProperty Fan_CPU_Value_6_Property = DependencyProperty.Register(nameof(Fan_CPU_Value_6), typeof(double), typeof(AdvancedMode_Fan), new PropertyMetadata(OnLine_1_Changed));
 
         /// <summary>
+        /// The two groups in point order, so position i holds point i + 1. These must stay below
+        /// the registrations they list, because static fields are initialised in text order.
+        /// </summary>
+        private static readonly DependencyProperty[] CpuValueProperties =
+        {
+            Fan_CPU_Value_1_Property, Fan_CPU_Value_2_Property, Fan_CPU_Value_3_Property,
+            Fan_CPU_Value_4_Property, Fan_CPU_Value_5_Property, Fan_CPU_Value_6_Property
+        };
+
+        private static readonly DependencyProperty[] VgaValueProperties =
+        {
+            Fan_VGA_Value_1_Property, Fan_VGA_Value_2_Property, Fan_VGA_Value_3_Property,
+            Fan_VGA_Value_4_Property, Fan_VGA_Value_5_Property, Fan_VGA_Value_6_Property
+        };
+
+        /// <summary>
+        /// Bubbles from this control whenever one of the twelve fan values changes.
+        /// </summary>
+        public static readonly RoutedEvent FanValueChangedEvent = EventManager.RegisterRoutedEvent(nameof(FanValueChanged), RoutingStrategy.Bubble, typeof(FanValueChangedEventHandler), typeof(AdvancedMode_Fan));
+
+        /// <summary>
         /// WPF calls this after any of the sixteen properties above changes, with the control
         /// instance as d and the old and new values in e. Setting a value equal to the current one
-        /// does not trigger it. Code placed here runs for bindings, styles and animations as well
-        /// as for direct sets.
+        /// does not trigger it, and it runs for bindings, styles and animations as well as for
+        /// direct sets. A change to one of the twelve doubles is raised as FanValueChanged with
+        /// its group and 1-based point; a change to a command string raises nothing.
         /// </summary>
         static void OnLine_1_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            AdvancedMode_Fan control = d as AdvancedMode_Fan;
+            if (control == null)
+            {
+                return;
+            }
+
+            FanCurveGroup group = FanCurveGroup.CPU;
+            int index = Array.IndexOf(CpuValueProperties, e.Property);
+            if (index < 0)
+            {
+                group = FanCurveGroup.VGA;
+                index = Array.IndexOf(VgaValueProperties, e.Property);
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            control.RaiseEvent(new FanValueChangedEventArgs(FanValueChangedEvent, control, group, index + 1, (double)e.OldValue, (double)e.NewValue));
         }
         /// <summary>
         /// These CLR wrappers serve code and XAML readability only. The binding engine calls
@@ -265,6 +309,72 @@
         }
 
         /// <summary>
+        /// CLR access to FanValueChangedEvent. Handlers run synchronously inside the SetValue
+        /// call that changed the value.
+        /// </summary>
+        public event FanValueChangedEventHandler FanValueChanged
+        {
+            add
+            {
+                AddHandler(FanValueChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(FanValueChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole-curve access, point 1 first. Reads return a new array of six; writes need exactly
+        /// six values and raise one FanValueChanged per point that actually changes.
+        /// </summary>
+        public double[] GetCpuFanCurve()
+        {
+            return ReadGroup(CpuValueProperties);
+        }
+
+        public double[] GetVgaFanCurve()
+        {
+            return ReadGroup(VgaValueProperties);
+        }
+
+        public void SetCpuFanCurve(double[] values)
+        {
+            WriteGroup(CpuValueProperties, values);
+        }
+
+        public void SetVgaFanCurve(double[] values)
+        {
+            WriteGroup(VgaValueProperties, values);
+        }
+
+        private double[] ReadGroup(DependencyProperty[] properties)
+        {
+            double[] values = new double[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                values[i] = (double)GetValue(properties[i]);
+            }
+            return values;
+        }
+
+        private void WriteGroup(DependencyProperty[] properties, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length != properties.Length)
+            {
+                throw new ArgumentException("Expected " + properties.Length + " fan values.", nameof(values));
+            }
+            for (int i = 0; i < properties.Length; i++)
+            {
+                SetValue(properties[i], values[i]);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent loads the XAML-declared content and must run before any named
         /// element of the control is touched.
         /// </summary>
@@ -273,5 +383,41 @@
             InitializeComponent();
             
         }
+
+        public enum FanCurveGroup
+        {
+            CPU,
+            VGA
+        }
+
+        public delegate void FanValueChangedEventHandler(object sender, FanValueChangedEventArgs e);
+
+        /// <summary>
+        /// Names the group and the 1-based point that changed, with its old and new value.
+        /// </summary>
+        public class FanValueChangedEventArgs : RoutedEventArgs
+        {
+            public FanValueChangedEventArgs(RoutedEvent routedEvent, object source, FanCurveGroup group, int point, double oldValue, double newValue)
+                : base(routedEvent, source)
+            {
+                Group = group;
+                Point = point;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public FanCurveGroup Group { get; private set; }
+
+            public int Point { get; private set; }
+
+            public double OldValue { get; private set; }
+
+            public double NewValue { get; private set; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((FanValueChangedEventHandler)genericHandler)(genericTarget, this);
+            }
+        }
     }
 }
